The result buttons on the Shared Profiles page each repeat the same steps by hand: declare a message variable, call the proxy with it, and pass the result and message to the result label. The buttons should share that handling so each one states only its repository call. What they show must not change.

Five of the six buttons wrap a single proxy call in the same ceremony. The lambda declares a local string, calls a method on `m_proxy` that fills it as an out parameter, and hands both the return value and the message to `ShowResult`. "Download Required?" does this over several lines with its own `message` and `required` locals, only so it can turn the bool into a sentence first. The others pack the same steps into one line with a local called `m`. The real differences between these buttons are the proxy method and its arguments, and that is hard to see through the boilerplate.

The out parameter is what gets in the way of a simple helper: `Func` cannot carry one. So I add a private delegate type taking `out string message` and returning `object`, plus a helper that builds the `MethodInvoker` for `AddButton`. Each call site becomes an explicitly typed lambda `(out string m) => m_proxy.X(Scanner, out m)`. A bool or any other value type result is boxed by the lambda's return conversion, so it does not matter what each proxy method returns. The conditional in "Download Required?" yields a string, which also converts to `object`. Passing method groups directly is not an option, because the methods also take the scanner, and value-type returns would not match `object` anyway.

"Delete Published Profile" stays on plain `AddButton`. It calls the proxy once per selected profile and shows nothing when the selection is empty, so it does not fit the one-call shape.

Behaviour has to stay identical. The proxy is still read only when a button is clicked, inside `OutsideUiContext`, followed by the reload, because the helper simply passes its invoker to `AddButton`. The message is still filled before `ShowResult` reads it. For example, if `DownloadRequired` returns true with an empty message, the label reads "A download is required." both now and afterwards. If `DownloadProfiles` returns True with "done", it reads "True: done" in both cases. A test that drives each button through a stub proxy and compares the label text would pin this down.

@@ -46,18 +46,11 @@
             m_result.Size = new Size(640, 60);
             Controls.Add(m_result);
 
-            AddButton("Download Required?", 0, () =>
-            {
-                string message;
-                bool required = m_proxy.DownloadRequired(Scanner, out message);
-                ShowResult(required ? "A download is required." : "The profiles are up to date.", message);
-            });
-            AddButton("Download Profiles", 1, () => { string m; ShowResult(m_proxy.DownloadProfiles(Scanner, out m), m); });
-            AddButton("Publish Profiles", 2, () =>
-            {
-                string m;
-                ShowResult(m_proxy.PublishProfile(new ArrayList(SelectedProfiles()), VRSRepositoryUtilities.ProfilesFolder, Scanner, out m), m);
-            });
+            AddCallButton("Download Required?", 0, (out string m) =>
+                m_proxy.DownloadRequired(Scanner, out m) ? "A download is required." : "The profiles are up to date.");
+            AddCallButton("Download Profiles", 1, (out string m) => m_proxy.DownloadProfiles(Scanner, out m));
+            AddCallButton("Publish Profiles", 2, (out string m) =>
+                m_proxy.PublishProfile(new ArrayList(SelectedProfiles()), VRSRepositoryUtilities.ProfilesFolder, Scanner, out m));
             AddButton("Delete Published Profile", 3, () =>
             {
                 string m;
@@ -66,8 +59,8 @@
                 foreach (string profile in SelectedProfiles())
                     ShowResult(m_proxy.DeletePublishedProfile(Scanner, profile, out m), m);
             });
-            AddButton("Download Training Data", 4, () => { string m; ShowResult(m_proxy.DownloadTrainingData(Scanner, out m), m); });
-            AddButton("Publish Training Data", 5, () => { string m; ShowResult(m_proxy.PublishTrainingData(Scanner, out m), m); });
+            AddCallButton("Download Training Data", 4, (out string m) => m_proxy.DownloadTrainingData(Scanner, out m));
+            AddCallButton("Publish Training Data", 5, (out string m) => m_proxy.PublishTrainingData(Scanner, out m));
 
             // Initialize runs outside the UI context like every other repository call, and the
             // list is filled only after it returns.
@@ -79,6 +72,22 @@
         private string Scanner
         {
             get { return m_scanner.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// A repository call that returns its result and hands back the service's message.
+        /// </summary>
+        private delegate object RepositoryCall(out string message);
+
+        private void AddCallButton(string text, int row, RepositoryCall call)
+        {
+            // The result and message of the call go to the result label.
+            AddButton(text, row, () =>
+            {
+                string message;
+                object result = call(out message);
+                ShowResult(result, message);
+            });
         }
 
         private void AddButton(string text, int row, MethodInvoker call)
